The printed result list shows only the current page number ("3ページ") in the top-right corner. Nothing tells the reader how many pages the report has, so a missing or out-of-order sheet in a long printout is easy to overlook. Each page should show its number together with the total page count, for example "2/3ページ". This applies in the preview and on paper alike.

PrintPage draws the date and page text as `{iPage}ページ`. iPage is incremented once per call, and the page count is only discovered as the print system keeps calling PrintPage while HasMorePages is true. So when the first page is drawn, the code has no figure for the total. To print "n/N", N has to be known on page 1.

The layout makes N computable up front. Every page has the same structure. It starts at m.Top, the title takes hTitle + 8, the header row takes hLine * 2 + 4, and data rows of hLine + 4 follow while `y + hLine + 4 <= m.Bottom`. m, hTitle and hLine are identical on every page within one pass. So the number of rows per page is a constant, and N is the row count divided by it, rounded up. I don't want to derive the rows per page with a division and a floor. Float rounding could make that disagree by one with the loop that actually places the rows. Instead, a small static helper repeats the same additions in the same order (`y += hTitle + 8`, `y += hLine * 2 + 4`, then the identical loop condition) and counts how many rows fit. That keeps the computed total in step with what PrintPage really does. Another option is a dry pass over the document before printing, but that would mean running PrintPage twice per page, and it would not fit the preview control, which drives the document itself.

To pass hLine to the helper, I compute it next to hTitle, before the title is drawn, rather than after. The header drawing and the row loop keep using the same hLine value, so nothing else about their positions changes. The preview pass and the later Print call each compute N from their own graphics and margins. The preview works in hundredths of an inch and the printer in points, so each pass gets a total that matches its own pagination.

For edge cases, an empty table gives one page with only the header. The rounded-up division gives 0 there, so the helper returns at least 1 and the page reads "1/1ページ". If not even one row fits, the helper also returns 1 instead of dividing by zero. That case already prints header-only pages without end, and I'm not changing it here. As an example, suppose 30 rows fit per page and pDT has 65 rows. Today the pages read "1ページ", "2ページ", "3ページ". With the new code they read "1/3ページ", "2/3ページ", "3/3ページ". For exactly 60 rows, the second page reads "2/2ページ" and HasMorePages becomes false after it, which matches.

A test should pin down the helper against the real loop. For the same top, bottom and heights, the page count must equal the number of PrintPage calls that HasMorePages produces, including at the exact-multiple boundary and for zero rows. The caller's parameters are unchanged, so existing form setups keep working.

@@ -99,13 +99,16 @@
                 // The date and page text goes right-aligned in a box of the title's height, on the
                 // title's line.
                 var hTitle = fTitle.GetHeight(g);
+                var hLine = f.GetHeight(g);
+                // Every page has the same layout, so the total follows from how many rows fit on
+                // one page; it is shown as "page/total".
+                var nPage = PageCount(pDT.Rows.Count, y, m.Bottom, hTitle, hLine);
                 g.DrawString(pReportName, fTitle, Brushes.Black, m.Left, y);
                 using (var sfRight = new StringFormat { Alignment = StringAlignment.Far })
-                    g.DrawString($"{DateTime.Now:yyyy/MM/dd HH:mm}　{iPage}ページ", f, Brushes.Black, new RectangleF(m.Left, y, m.Width, hTitle), sfRight);
+                    g.DrawString($"{DateTime.Now:yyyy/MM/dd HH:mm}　{iPage}/{nPage}ページ", f, Brushes.Black, new RectangleF(m.Left, y, m.Width, hTitle), sfRight);
                 y += hTitle + 8;
 
                 // 列見出し、明細行（入るだけ）
-                var hLine = f.GetHeight(g);
                 // Copies the static array so that writing pPtNum into slot 0 does not change
                 // Headers.
                 var head = Headers.ToArray();
@@ -126,6 +129,23 @@
             // While rows remain, the print system calls PrintPage again and it continues from
             // iRow.
             e.HasMorePages = iRow < pDT.Rows.Count;
+        }
+
+        // 全ページ数。PrintPageと同じ順で高さを足して1ページに入る行数を数え、件数を割る（切り上げ、最低1ページ）
+        private static int PageCount(int rows, float top, float bottom, float hTitle, float hLine)
+        {
+            float y = top;
+            y += hTitle + 8;
+            y += hLine * 2 + 4;
+            var perPage = 0;
+            while (y + hLine + 4 <= bottom)
+            {
+                y += hLine + 4;
+                perPage++;
+            }
+            if (rows == 0 || perPage == 0)
+                return 1;
+            return (rows + perPage - 1) / perPage;
         }
 
         // 一行を罫線付きで描く
